Occlusion can stay switched on for phones that cannot do it. The support check gives itself ten seconds from the moment it starts, so a slow camera permission prompt, an AR services install or a trip to the background uses up the time before the device can answer. Only time in which the session is really tracking should count against the limit, and one long gap between frames should not use it up. A device that cannot run AR at all should also have occlusion turned off instead of being left undecided. Existing callers must keep working as they are.

TurnOffIfUnsupported fixes its deadline on entry: giveUpAt is Time.unscaledTime plus SupportCheckSeconds, which is 10. The loop then looks at the descriptor and the session state once per frame until a verdict arrives or that moment passes. When it passes, the component is left as it is, which means left on. That default is sensible for a device that has had a fair chance to answer and stayed vague. It is wrong for a device that was never in a position to answer.

The cause is that the deadline measures the wrong thing. A missing descriptor only counts as proof once the session is tracking, as the last return in IsUnsupported shows. So before tracking begins, a device without a descriptor cannot produce a verdict, yet the clock runs all the same. Everything that delays tracking on a first launch, such as a permission prompt or installing AR services, eats into the ten seconds.

Take a phone with no descriptor whose user spends 25 seconds on the prompts, with the check starting at time 0. Today the loop condition fails at 10, the check ends, and when tracking begins at 25 nobody is looking any more. Occlusion stays enabled on a phone without depth. If only tracked time counts, the wait is still 0 at 25 seconds, the first look after tracking begins sees no descriptor, and the component is turned off.

The simplest alternative is a larger constant, say a minute. I don't want that, because no fixed figure covers a person reading a dialog or a download on a slow connection, and it would also stretch the wait for devices that are tracking and merely keep reporting Unknown. The number 10 is fine; what it counts is the problem. Replacing the absolute deadline with an accumulated wait that advances only while ARSession.state is SessionTracking keeps the number and gives it the right meaning.

Accumulating has a second benefit when tracking is lost midway. If the session drops back to SessionInitializing because the camera is covered, the wait simply holds and resumes later. I see no reason to reset it, since the seconds already tracked were a fair chance to answer, and resetting could keep an undecided check alive indefinitely on a device that tracks poorly.

Returning from the background needs its own care. The unscaled delta of the first frame afterwards can cover the whole absence. Suppose a device with an Unknown descriptor has tracked for 2 seconds and the app is then away for 60. Today the current time is far beyond giveUpAt on return and the check ends. If I added the raw delta while the state still read SessionTracking, I would end up with 62 and the same outcome. Capping what one frame may contribute at half a second gives at most 2.5, so the remaining 7.5 seconds stay available. Ordinary frames are far shorter than the cap and count in full.

Holding the clock before tracking creates a new obligation. On a device where AR cannot run, ARSession.state settles on Unsupported and tracking never comes, so with an open depth answer the loop would never finish. Today such a device runs out the ten seconds and keeps occlusion on, which contradicts what the class promises about devices without depth. An unsupported session is a clear answer in its own right, so I treat it as one and turn the component off.

That rule should not live in IsUnsupported. The depth scan source calls that method too, with its present three inputs, and it should keep getting the answers it gets now. I put the combination in a separate internal method that asks IsUnsupported first and consults the session state only when the result is null. A depth answer therefore always takes precedence, and the session state settles nothing but the cases that would otherwise remain open.

There are still states in which the check waits for as long as they last, for instance NeedsInstall when the user declines the install, or None when no session is started. I accept this. The work is one descriptor read and a few comparisons per frame, and the loop still stops when the manager is destroyed or disabled. Both places that start the check hand it to StartCoroutine and pass only the manager, so they need no change. A null manager still fails the loop condition on the first pass.

The order inside the loop matters a little. I look first, then yield, then add the frame that has just gone by, reading the session state again after the yield so that the frame is judged by the state it finds. For an enabled manager the first look always happens, because the wait starts at 0. Unscaled time remains the right source, since a game paused with a timeScale of 0 should not freeze a check about hardware.

Several comments describe the old meaning and have to follow: the class summary, the text on SupportCheckSeconds, the summary of the coroutine and the closing remark about time being up. The last one matters most to me, because leaving the component alone is now a statement about a device that has tracked for the full ten seconds, and a later reader should not mistake it for a plain timeout.

Keeping both decisions as small static methods with plain inputs lets tests cover them without a running session. For the verdict, a test should pin that no descriptor gives null while the state is Installing, true when it is SessionTracking and true when it is Unsupported, and that an Unknown descriptor stays open while tracking. For the clock, 0.02 seconds should count as 0.02 while tracking and as 0 during SessionInitializing, and 60 seconds while tracking should count as 0.5. I would also try the first launch by hand on a device without depth, lingering on the permission prompt for longer than ten seconds.

@@ -9,15 +9,23 @@
     /// <summary>
     /// Real-world occlusion: placed content is depth-tested against the
     /// camera's environment depth, so real objects in front of it hide it.
-    /// On devices without depth support the component is turned off.
+    /// On devices without depth support, or without AR support at all, the
+    /// component is turned off as soon as that is known.
     /// </summary>
     public static class RealWorldOcclusion
     {
         /// <summary>
-        /// Upper bound on waiting for a verdict. Unscaled time keeps it running when timeScale is
-        /// 0.
+        /// Upper bound on waiting for a verdict, in seconds of session tracking. Time before
+        /// tracking, such as a permission prompt or an install, is not counted. Unscaled time
+        /// keeps it running when timeScale is 0.
         /// </summary>
         const float SupportCheckSeconds = 10f;
+
+        /// <summary>
+        /// Most that a single frame adds to the wait. The first frame after the app returns from
+        /// the background can span the whole absence, which says nothing about depth support.
+        /// </summary>
+        const float LongestCountedFrame = 0.5f;
 
         /// <summary>
         /// Adds an AROcclusionManager next to the camera, or reuses the existing
@@ -49,25 +57,27 @@
         }
 
         /// <summary>
-        /// Checks support for a few seconds and turns the component off when
+        /// Waits until the device can answer and turns the component off when
         /// there is no depth data: the descriptor reports environment depth as
-        /// Unsupported, or there is still no descriptor once the session is tracking.
+        /// Unsupported, there is still no descriptor once the session is
+        /// tracking, or the device cannot run an AR session at all. The check
+        /// gives up after a few seconds of tracking without a verdict.
         /// </summary>
         public static IEnumerator TurnOffIfUnsupported(AROcclusionManager manager)
         {
             // Runs only when the caller starts it as a coroutine; it checks once per frame.
-            float giveUpAt = Time.unscaledTime + SupportCheckSeconds;
+            float waited = 0f;
 
-            // Stops early when the manager is destroyed or disabled by other code.
-            while (manager != null && manager.enabled && Time.unscaledTime < giveUpAt)
+            // Stops early when the manager is destroyed or disabled by other code. While the
+            // session is still starting, that is the only way out besides a verdict.
+            while (manager != null && manager.enabled && waited < SupportCheckSeconds)
             {
                 XROcclusionSubsystemDescriptor descriptor = manager.descriptor;
-                bool sessionTracking = ARSession.state == ARSessionState.SessionTracking;
 
-                bool? unsupported = IsUnsupported(
+                bool? unsupported = JudgeDevice(
+                    ARSession.state,
                     descriptor != null,
-                    descriptor != null ? descriptor.environmentDepthImageSupported : Supported.Unknown,
-                    sessionTracking);
+                    descriptor != null ? descriptor.environmentDepthImageSupported : Supported.Unknown);
 
                 // A null result means no verdict yet; the loop tries again next frame.
                 if (unsupported.HasValue)
@@ -84,8 +94,11 @@
                 }
 
                 yield return null;
+
+                // The state is read again, so the frame is judged by the session as it is now.
+                waited += CountedSeconds(ARSession.state, Time.unscaledDeltaTime);
             }
-            // Time is up without a verdict: leave the component as it is.
+            // The session has tracked long enough without a verdict: leave the component as it is.
         }
 
         /// <summary>
@@ -111,5 +124,42 @@
                     return sessionTracking && !hasDescriptor ? (bool?)true : null;
             }
         }
+
+        /// <summary>
+        /// The verdict of one look at the device: true when occlusion cannot
+        /// work, false when it can. The depth answer comes first; the session
+        /// state only settles what that leaves open.
+        /// Returns null while the question is still open.
+        /// </summary>
+        internal static bool? JudgeDevice(ARSessionState sessionState, bool hasDescriptor, Supported environmentDepth)
+        {
+            bool? unsupported = IsUnsupported(
+                hasDescriptor,
+                environmentDepth,
+                sessionState == ARSessionState.SessionTracking);
+
+            if (unsupported.HasValue)
+            {
+                return unsupported;
+            }
+
+            // Without AR support tracking never starts, so waiting for it would not end.
+            return sessionState == ARSessionState.Unsupported ? (bool?)true : null;
+        }
+
+        /// <summary>
+        /// How much of a frame counts towards SupportCheckSeconds: nothing
+        /// unless the session is tracking, and never more than LongestCountedFrame.
+        /// </summary>
+        internal static float CountedSeconds(ARSessionState sessionState, float frameSeconds)
+        {
+            // Losing tracking pauses the wait; the seconds counted so far are kept.
+            if (sessionState != ARSessionState.SessionTracking)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(frameSeconds, LongestCountedFrame);
+        }
     }
 }
